The fade block's range and sync value depend on the order in which its inputs arrive. A minimum set before the maximum that makes room for it is silently lost, and so is a maximum set before its minimum. A sync value that arrives before the range is cut down to the old bounds for good. The block should reach the same minimum, maximum and reset value whatever the order. Ports that deliver an out-of-order bound during a run must still raise their error, and a range change alone must not move the current output.

The block starts with both bounds at 0 and takes the minimum, the maximum and the sync value one at a time. Each is judged against whatever the block holds at that moment, not against the configuration as a whole. The result therefore depends on arrival order, which the person setting up the block probably neither sees nor controls.

For the bounds, the cause sits in the two setters. SetMinValue refuses anything above _maxValue, SetMaxValue refuses anything below _minValue, and without throwError they simply return. The check itself is right, because an inverted range makes no sense for a fade. What is wrong is that the refused number is forgotten, although the very next input may make it valid. The comment on _minValue even admits that a positive minimum delivered first stays 0 until somebody sets it again.

The sync value has the same weakness in another form. SetSynchronizedValue clamps it to the current bounds and stores only the clamped result in _midValue, which is the value restored on reset and on enabling. If the bounds are still 0 and 0, any sync value becomes 0, and the later arrival of the real range does nothing to bring the requested number back.

Take a sync value of 50, a minimum of 20 and a maximum of 80, arriving in that order on a fresh block. Today 50 is clamped to 0, 20 is refused because it exceeds 0, and 80 is accepted. The block ends with a range of 0 to 80 and a reset value of 0, where 20 to 80 and 50 were asked for. With a fade time of 5 the range is split into 50 steps, so the step is 1.6 instead of 1.2 as well.

With the new behaviour the same sequence goes differently. The 50 is remembered as requested while _midValue is 0 for the moment, and the 20 waits in _pendingMinValue. When 80 is accepted, the waiting 20 fits and becomes the minimum, the requested 50 is clamped again to 20 and 80 and stays 50, and the step is computed once from the final range as 1.2. Every other order of the three ends in the same place.

Moving a range on a configured block benefits too. Going from 0 and 100 to 200 and 300 with the minimum first loses the 200 today and leaves 0 to 300. Going down from 200 and 300 to 0 and 100 with the maximum first loses the 100 and also leaves 0 to 300. In both cases the held-back bound now takes effect as soon as its partner arrives, giving 200 to 300 and 0 to 100.

I considered swapping the bounds when they arrive inverted, or accepting them unchecked and sorting it out at fade time. Swapping would give a lone minimum the meaning of a maximum. Accepting an inverted range would let the fade and the mirrored output work with bounds that contradict each other. Holding the refused number aside keeps the rule that the active minimum never exceeds the active maximum, and nothing that reads _minValue or _maxValue has to know about the waiting ones.

A newer delivery must always win over an older one for the same bound. Each setter therefore forgets its own waiting value before it checks the new one. If a minimum of 200 is waiting and the user then sets 10, the 200 must not come back when the maximum is raised later. Clearing at the top covers the accepted, refused and throwing outcomes alike.

The throwing route needs care. Port values that arrive during a run pass throwError, and an out-of-order bound there raises ArgumentException. That stays, with the same texts and arguments. I do not keep such a value back either: a run that reports an error and then quietly honours the rejected number later would be confusing. An accepted port value can still release a bound that a non-throwing route left waiting, which is wanted, since it is the missing half of the range.

Both bounds can be waiting at once, for example a minimum of 200 and a maximum of -50 against an active range of 0 to 100. A waiting minimum lies above the active maximum and a waiting maximum lies below the active minimum, so the two can never form a valid range with each other. They wait until one side receives a usable value. Since accepting a bound clears its own waiting value, at most one waiting bound is left to consider at that point, and the order of the two checks in the shared helper does not matter. Equal bounds remain allowed, so the checks use <= and >= to mirror the refusals.

For the sync value I keep the requested number in a nullable field and recompute _midValue whenever a bound is accepted. Null matters here: a block that never received a sync value keeps its reset value of 0 exactly as now, even if the range does not contain 0. One consequence is visible to users. A sync value of 100 under a maximum of 100 resets to 50 once the maximum drops to 50, where today the reset would go to 100, outside the range. Likewise a request of 150 clamped to 100 becomes 150 once the maximum reaches 200.

I deliberately leave the current value alone when the range changes. Accepting a bound today only stores it and recomputes the step; it does not publish anything or stop a fade, and a range change that suddenly moved a live output would be a surprise. The refreshed reset value shows on the next reset or enabling. Delivering a sync value still stops any fade and publishes the clamped number at once, and I compute that number before the stop, as the present code does. If the block is already enabled while its inputs are still arriving, the output keeps the early clamped value until then; whether that happens in practice still has to be checked.

The clamp is now needed in two places, so it becomes a small helper with the same comparisons as before. The comments on the property callbacks have to follow, because they promise that out-of-order values are dropped or ignored. A non-positive time is still ignored there, and the wording should keep the two cases apart. The factory creates the block through its constructor, and that signature does not change.

A test should deliver 20, 80 and 50 in all six orders through properties, enable the block and expect 50, then jump down and up and expect 20 and 80. It should also check that a superseded waiting bound never returns, that an out-of-order port value still throws and leaves no trace, that a block without a sync value still enables at 0, and that a range change by itself publishes nothing.

@@ -77,17 +77,27 @@
         }
 
         /// <summary>
-        /// Both bounds start at 0, so a positive minimum delivered before any maximum is refused by
-        /// SetMinValue and stays 0 until it is set again.
+        /// Both bounds start at 0, so a positive minimum delivered before any maximum does not fit
+        /// yet; it waits in _pendingMinValue until the maximum makes room for it.
         /// </summary>
         private double _minValue;
         private double _maxValue;
+        /// <summary>
+        /// Bounds that were refused without an error because they broke the order. Each is applied
+        /// once the opposite bound allows it, and forgotten when its own input delivers a new value.
+        /// </summary>
+        private double? _pendingMinValue;
+        private double? _pendingMaxValue;
         private double _timeValue;
         /// <summary>
-        /// Value restored on reset and on enabling. Only the external sync input changes it, and it
-        /// starts at 0.
+        /// Value restored on reset and on enabling. It starts at 0 and follows the external sync
+        /// input, clamped to the bounds in force.
         /// </summary>
         private double _midValue;
+        /// <summary>
+        /// Last value of the external sync input before clamping, or null if none has arrived.
+        /// </summary>
+        private double? _requestedSyncValue;
         /// <summary>
         /// Running direction that OnTimerElapsed follows.
         /// </summary>
@@ -106,8 +116,8 @@
 
         /// <summary>
         /// Interchangeable inputs can be properties. When one is created, its initial value goes
-        /// through the same non-throwing setters, so a value that breaks the bound order is dropped
-        /// silently.
+        /// through the same non-throwing setters, so a bound that breaks the order is silently kept
+        /// back until the opposite bound makes room for it.
         /// </summary>
         protected override void OnPropertyCreated(RuntimeBlockProperty property)
         {
@@ -131,8 +141,8 @@
         }
 
         /// <summary>
-        /// Same routing as OnPropertyCreated for later property edits; invalid values are ignored
-        /// rather than raising an error.
+        /// Same routing as OnPropertyCreated for later property edits; an out-of-order bound is kept
+        /// back and a non-positive time is ignored, neither raising an error.
         /// </summary>
         protected override void OnPropertyChanged(RuntimeBlockProperty property)
         {
@@ -183,8 +193,8 @@
         /// <summary>
         /// Dispatches on the descriptor of whatever started the run, and always returns true with
         /// nothing to wait for. Port values arriving here use the throwing setters, so an
-        /// out-of-order minimum or maximum, or a non-positive time, throws ArgumentException; the
-        /// sync value is clamped instead.
+        /// out-of-order minimum or maximum, or a non-positive time, throws ArgumentException and is
+        /// not kept for later; the sync value is clamped instead.
         /// </summary>
         protected override Boolean RunInternal(Object initiator, Object initiatorDescriptor, RuntimePort remoteInitiator,
                                                out List<RuntimeBlock> waitingForBlocks, ref Boolean blockRequestedReschedule)
@@ -358,11 +368,13 @@
         }
 
         /// <summary>
-        /// Refuses a minimum above the current maximum (an equal value is allowed). throwError is
-        /// true only on the RunInternal path. Accepted values recompute the step size.
+        /// Does not apply a minimum above the current maximum (an equal value is allowed). With
+        /// throwError, true only on the RunInternal path, such a value raises an error; otherwise
+        /// it waits for a fitting maximum. Any new value replaces one that is still waiting.
         /// </summary>
         private void SetMinValue(Double newMinValue, Boolean throwError = false)
         {
+            _pendingMinValue = null;
             if (newMinValue > _maxValue)
             {
                 if (throwError)
@@ -370,18 +382,20 @@
                     throw new ArgumentException(String.Format(Resources.ArgumentExceptionFadeLowerBoundAboveUpper, Id),
                         TimeFadeBlock.MinValueInterchangeableInput.PortDescriptor.Identifier);
                 }
+                _pendingMinValue = newMinValue;
                 return;
             }
             _minValue = newMinValue;
-            this.CalculateStepSize();
-        }
-
-        /// <summary>
-        /// Mirror of SetMinValue: a maximum below the current minimum is refused, and accepted
-        /// values recompute the step.
+            this.ApplyAcceptedBound();
+        }
+
+        /// <summary>
+        /// Mirror of SetMinValue: a maximum below the current minimum raises an error or waits for
+        /// a fitting minimum.
         /// </summary>
         private void SetMaxValue(Double newMaxValue, Boolean throwError = false)
         {
+            _pendingMaxValue = null;
             if (newMaxValue < _minValue)
             {
                 if (throwError)
@@ -389,10 +403,11 @@
                     throw new ArgumentException(String.Format(Resources.ArgumentExceptionFadeHigherBoundBelowLower, Id),
                         TimeFadeBlock.MinValueInterchangeableInput.PortDescriptor.Identifier);
                 }
+                _pendingMaxValue = newMaxValue;
                 return;
             }
             _maxValue = newMaxValue;
-            this.CalculateStepSize();
+            this.ApplyAcceptedBound();
         }
 
         /// <summary>
@@ -416,21 +431,52 @@
 
         /// <summary>
         /// Clamps to the current bounds (150 with bounds 0 and 100 becomes 100), stops any fade,
-        /// and makes the result both the current value and the reset value.
+        /// and makes the result both the current value and the reset value. The unclamped value is
+        /// remembered so that the reset value can follow later bounds.
         /// </summary>
         private void SetSynchronizedValue(Double newValue)
         {
-            if (newValue < _minValue)
-            {
-                newValue = _minValue;
-            }
-            else if (newValue > _maxValue)
-            {
-                newValue = _maxValue;
-            }
+            _requestedSyncValue = newValue;
+            Double clampedValue = this.ClampToBounds(newValue);
             this.StopFadeInternal();
-            _midValue = newValue;
-            this.SetValueInternal(newValue);
+            _midValue = clampedValue;
+            this.SetValueInternal(clampedValue);
+        }
+
+        private Double ClampToBounds(Double value)
+        {
+            if (value < _minValue)
+            {
+                return _minValue;
+            }
+            if (value > _maxValue)
+            {
+                return _maxValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Runs after a bound was accepted: applies the opposite bound if it was waiting and now
+        /// fits, then recomputes the reset value and the step. The current value is not moved.
+        /// </summary>
+        private void ApplyAcceptedBound()
+        {
+            if (_pendingMinValue.HasValue && _pendingMinValue.Value <= _maxValue)
+            {
+                _minValue = _pendingMinValue.Value;
+                _pendingMinValue = null;
+            }
+            if (_pendingMaxValue.HasValue && _pendingMaxValue.Value >= _minValue)
+            {
+                _maxValue = _pendingMaxValue.Value;
+                _pendingMaxValue = null;
+            }
+            if (_requestedSyncValue.HasValue)
+            {
+                _midValue = this.ClampToBounds(_requestedSyncValue.Value);
+            }
+            this.CalculateStepSize();
         }
 
         /// <summary>
